In GetElementList, the rules for which level a logging type shows, and whether the type shows at all, sit in the middle of the code that assembles the element tree. The user's access does not change during a call, yet it is tested again for every logging type, and one branch skips the type while the other sets a number. Please separate the level rules from the tree assembly, so that each can be read and changed on its own. The returned elements, their order, keys and values must stay exactly as they are for every kind of user.

GetElementList does two jobs at once. It reads three things for the session, namely the session diagnostics, the console token privileges and the user's console access. It then walks the registered groupings and, deep inside that walk, works out a level for each logging type from those three values. The second job is a small set of access rules and the first is plain tree assembly. Today I have to read both together to follow either.

The awkward part is the block that starts with level at 0L. For a ReadOnly user it looks the type's name up in consolePrivileges, skips the type when the name is absent, and otherwise takes the stored level. For anyone else it asks sessionDiagnostics when there is one, and otherwise leaves the initial 0 alone. So one branch can end the iteration, another assigns, and the third outcome exists only because neither branch ran. Nothing in the code states that third case; only the comment does.

The inputs to that choice are also fixed before the loop begins. consoleAccess and sessionDiagnostics are locals assigned once at the top, so asking which kind of user this is for every type repeats a question whose answer cannot change. The cost is trivial and I am not after speed. What bothers me is that the repetition hides the real shape: there is one rule per call, applied to many types.

I therefore want a private method that takes the session, performs the three reads and hands back the rule as a delegate from SessionLoggingType to a nullable long. GetElementList asks for it once and calls it per type. The three outcomes become three separate returns: the token lookup for ReadOnly, a constant 0 when there are no session diagnostics, and GetLoggingLevel otherwise. The tree code then needs to know only whether it got a level.

A plain helper that takes the privileges, the diagnostics and the access right as parameters is the obvious alternative. It would still test the access right for every type, and the loop would have to carry three values whose only purpose is to be passed on. It would also spell out the type of the privileges collection, which these lines leave to var. Letting the lambdas capture the locals keeps all of that in one place. Extracting the whole per-type element as well is tempting, but it moves many lines that are already clear, so I leave the assembly where it is.

The nullable result matters because 0 is a legitimate level. If a token holds a type at 0, the present lines find the key and show the type with Value 0; they skip it only when the key is missing. Returning 0 for a missing grant would merge those two cases. With null standing for a type that is left out, and HasValue as the test, a granted 0 still reaches the tree. I then pass level.Value to SetProperty, so the property still receives a long, just as it does from the present variable.

Take a ReadOnly user whose newest token gives {AllWorkflow:2}. Under the present lines, AllWorkflow passes the ContainsKey test, level becomes 2, and the element gets Key AllWorkflow and Value 2; any other type in the grouping hits the continue. Under the new lines, the rule returns 2 for AllWorkflow and null for the others, so the same single element is built and the rest are skipped. Now take a user who is not ReadOnly in a session with no diagnostics. Today level stays at 0L and every type other than None appears with Value 0; the new rule returns 0 for each of them, which gives the same elements.

Order and timing hold as well. The three reads keep their sequence and still happen before the element list is created, so if one of them throws, it throws at the same stage. The None check stays ahead of the rule, so None is still never looked up in the token or passed to GetLoggingLevel. The dictionary lookup and the GetLoggingLevel call still run type by type as the loop reaches them, since the delegate defers them until then.

The name string needs a small adjustment. loggingTypeStr serves both the token lookup and the Key property today. The lookup moves into the rule, which forms the name itself, and the only remaining use in the loop is Key, so I call ToString there directly. Both come from the same enum value, so the name shown and the name looked up cannot drift apart. The delegate type needs the System namespace imported, and the header comment should say that a single rule is settled per call and then asked for each type.

Callers need nothing new. The console example loops over UIManager.Instance.GetElementList(session) and the tests cast its result to Element; the signature and the return type are untouched, so both keep compiling and receive the same tree.

A test should pin down the outcomes that the rule now spells out: a ReadOnly user with one granted type sees that type at the token's level and no other; a ReadOnly user with a type granted at 0 still sees it; a user with other access and no session diagnostics sees all types at 0; and the same user with diagnostics sees the session's levels. The granted 0 deserves its own case, because it is the one that a careless later simplification of the nullable would break.

@@ -3,8 +3,10 @@
  * holding its logging types with a current level and the levels to choose from. The singleton's
  * constructor registers the WorkView then the Workflow provider, so the registry is filled once
  * and in that order. Each GetElementList call reads the session's diagnostics, the user's newest
- * token privileges and the user's console access, and picks each type's level from them.
+ * token privileges and the user's console access, settles one level rule from them, and asks
+ * that rule for the level of each type.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using Meldanix.Common.Core.OnDemandDiagnostics;
@@ -30,9 +32,7 @@
 
         public ElementList GetElementList(ISession session)
         {
-            var sessionDiagnostics = SessionDiagnostics.GetSessionDiagnostics(session);
-            var consolePrivileges = SessionDiagnosticsPrivilegeToken.GetUserConsoleTokenPrivileges(session);
-            var consoleAccess = SessionDiagnostics.GetUserConsoleAccess(session, true);
+            var getLevel = GetLevelRule(session);
             var elementList = new ElementList();
 
             foreach (var registered in Instance._registrar)
@@ -48,27 +48,16 @@
                     // None types are left out entirely.
                     if (loggingType.LoggingType == SessionLoggingType.None)
                         continue;
-                    var loggingTypeStr = loggingType.LoggingType.ToString();
-                    var level = 0L;
-                    // Read-only users see only types their newest token grants, keyed by enum
-                    // name, with the token's level; {AllWorkflow:2} shows workflow at 2 and hides
-                    // the rest. Others get the session's level, or 0 with no session diagnostics.
-                    if (consoleAccess == ODDConsoleAccessRight.ReadOnly)
-                    {
-                        if (!consolePrivileges.ContainsKey(loggingTypeStr))
-                            continue;
-                        level = consolePrivileges[loggingTypeStr];
-                    }
-                    else if(sessionDiagnostics != null)
-                    {
-                        level = sessionDiagnostics.GetLoggingLevel(loggingType.LoggingType);
-                    }
+                    // No level means the type is hidden from this user; 0 is a level like any other.
+                    var level = getLevel(loggingType.LoggingType);
+                    if (!level.HasValue)
+                        continue;
                     
                     // Key is the enum name, Value the current level, Levels the Name and Level
                     // pairs.
                     var elem = new Element();
-                    elem.SetProperty("Key", loggingTypeStr);
-                    elem.SetProperty("Value", level);
+                    elem.SetProperty("Key", loggingType.LoggingType.ToString());
+                    elem.SetProperty("Value", level.Value);
                     var levels = new ElementList();
                     foreach (var availableLevel in loggingType.AvailableLevels)
                     {
@@ -90,6 +79,36 @@
         }
 
         /// <summary>
+        /// Reads the session's diagnostics and the user's console rights once, and returns the rule
+        /// that gives a logging type its level, or null when the user is not shown the type.
+        /// </summary>
+        private static Func<SessionLoggingType, long?> GetLevelRule(ISession session)
+        {
+            var sessionDiagnostics = SessionDiagnostics.GetSessionDiagnostics(session);
+            var consolePrivileges = SessionDiagnosticsPrivilegeToken.GetUserConsoleTokenPrivileges(session);
+            var consoleAccess = SessionDiagnostics.GetUserConsoleAccess(session, true);
+
+            // Read-only users see only types their newest token grants, keyed by enum name, with
+            // the token's level; {AllWorkflow:2} shows workflow at 2 and hides the rest.
+            if (consoleAccess == ODDConsoleAccessRight.ReadOnly)
+            {
+                return type =>
+                {
+                    var typeName = type.ToString();
+                    if (!consolePrivileges.ContainsKey(typeName))
+                        return null;
+                    return consolePrivileges[typeName];
+                };
+            }
+
+            // Others see every type, at 0 with no session diagnostics.
+            if (sessionDiagnostics == null)
+                return type => 0L;
+
+            return type => sessionDiagnostics.GetLoggingLevel(type);
+        }
+
+        /// <summary>
         /// GetGrouping runs once here, during singleton construction, so its localized names are
         /// fixed at that point.
         /// </summary>
